The tests for applying and cancelling a deed-data request only look at the request and property they aim at. The second property has no stored document number, so a task that wrote to every property would pass unnoticed. The refusals are checked unevenly: each wrong selection is tried with only one of the two tasks, and only the two statuses are read afterwards. Cover what each task must leave alone, applying on the other property, every refusal for both tasks, and a request that has already been applied or cancelled. These writes change cadastral records, so their reach matters.

The two buttons are the part of this component that writes data, so I start from what the tests prove about those writes. Applying reads the status of request 1 and the document number of property 501, and so does cancelling. Neither looks at anything else, which means they show that the right row changes but not that it is the only one.

The seed makes the gap worse. The insert into CTPredios holds a single row, property 501 with the number 7. Property 502 gets no row there, so even an assertion about its document number would have nothing to read. I give 502 its own number, 8, which differs from 7, from the 120 that request 1 carries and from the 5 that request 3 carries. Whichever value ends up in the wrong place, the failing assertion then says where it came from.

Take an apply on request 1 whose update has lost its condition on the property. Under the present lines 501 goes from 7 to 120, the status becomes A, and the test passes. Under the new lines 501 still reads 120, but 502 also reads 120 where 8 is expected, and the test fails. That is the sort of mistake I want caught, because it damages the records of a property nobody is working on.

Looking from 501 alone still leaves one possibility open: a write that always lands on the same property would look correct as long as every press is made for 501. So I also want an apply made for 502. There request 3 is the only row, so ticking row 0001 selects it. The expected outcome is status A for request 3 and the number 5 on 502, with request 1 still N and 501 still 7.

For that press the helper has to accept a property. Press has the parameter string for 501 written into it twice, once for loading and once for posting back. I could add a property argument to Press itself, but every present call would then have to repeat 501 without gaining anything. Instead Press keeps its signature and hands over to PressOn, which builds the parameter string once and uses it for both steps, so the page loaded and the page posted cannot drift apart.

The document number is read by a long query that stands in both the apply and the cancel test. With more assertions on two properties that query would be repeated many times, so I put it in a Document helper built the same way as Status: an integer appended to the SQL text. The values compared at the old places remain 120 and 7, so those checks keep their full strength.

The refusals are the second weak spot. The present test presses apply with nothing ticked, cancel with two rows ticked, and cancel with row 0002, whose request is not new. That is three of six combinations. Applying two rows at once, or applying a request that already has status A, is never tried, although those are the cases where a missing check would overwrite a property's number.

The test's name says that a task takes exactly one new request, which reads as a rule for both buttons. I therefore turn it into a theory over the two events and run all three wrong selections for each. The three combinations tried today are all still among the six, with the same expected texts. What I infer is that each side answers with the same wording as the other for the three combinations not tried today; that is probably so given the shared rule, but it has to be confirmed by running it. If the wording differs, the expected text should follow the component, not be dropped.

What is read after a refusal also matters. Today the statuses of requests 1 and 2 are compared once, after all three presses. Suppose a refused apply copies a document number and only then reports the error without touching the status: requests 1 and 2 still read N and A, and the present test is green. With the new lines property 501 is read as well, and anything but 7 fails.

I gather that comparison in AssertAsSeeded, which looks at all three statuses and both document numbers, and I call it after each refused press. Calling it once at the end would be shorter, but then a failure would not tell which of the three selections caused the write. Since a correct refusal changes nothing, the presses can safely follow one another on the same data.

There is one more sequence I want pinned down: a request that has just been settled. Request 2 covers a request that arrives with status A from the seed, but nothing shows that the status a task writes is itself enough to block the next one. So I apply request 1 and then try to cancel it, and in the other direction cancel it and then try to apply it. Both second presses should answer that the request must be new.

The expected end states differ between the two directions. After apply then cancel, request 1 stays at A and 501 stays at 120. After cancel then apply, request 1 stays at C and 501 keeps 7. The second direction is the more serious one, because an apply that slipped through would put 120 on a property whose request had been turned down. The order of the rows after the first press is not a worry here, since request 2 is not new either, so the refusal is expected whichever of the two requests is in row 0001.

The event strings appear in several tests and now also in the theory data. I name them Apply and Cancel as constants next to Page, which attribute arguments allow, and which makes the pairs in the theory readable. The strings keep their exact spelling, including the inner quotes and the final dot, because the component is addressed by them.

Two comments need attention. The one above the seed says that request 3 must never appear in this list, which becomes misleading once a press is made for 502, where it is the row being ticked; it should speak of the list of 501. The header explains the stored number 7, so it should also explain the 8 on 502 and the two helpers. Nothing outside the tests has to change for this, and if one of the new cases fails on its first run, the component's behaviour deserves a look before the expectation does.

@@ -4,7 +4,8 @@
  * source key and property and posts it back with a W0001-prefixed event and the ticked rows.
  * Status reads a request's status so tests can see what applying or cancelling changed. The
  * property's stored document number 7 is the value that applying request 1 replaces with 120 and
- * that cancelling leaves alone.
+ * that cancelling leaves alone. Property 502 stores 8, so a task that reaches past its own
+ * property shows. PressOn aims a press at 502 as well, and Document reads the stored number.
  */
 using System;
 using Xunit;
@@ -20,16 +21,19 @@
    public class Part290Tests : IDisposable
    {
       const string Page = "priverexsolicituddatosescrituraleswc.aspx";
+      // The events of the two buttons that settle the ticked request.
+      const string Apply = "W0001E'VERIFICAAPLICACION'.";
+      const string Cancel = "W0001E'VERIFICACANCELACION'.";
 
       public Part290Tests()
       {
          TestRoot.ResetDatabases();
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         // Request 3 belongs to property 502 and must never appear in this list. Request 1 is new
-         // (N) and request 2 has status A, the pair the selection checks rely on.
+         // Request 3 belongs to property 502 and must never appear in the list of 501. Request 1 is
+         // new (N) and request 2 has status A, the pair the selection checks rely on.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre) VALUES ('MTULUM', 501, '09-001-0501', 'ROSA CANUL'), ('MTULUM', 502, '09-001-0502', 'OTRO'); "
             + "INSERT INTO SUBTIPOPERSONA (CveFteMT, SubtipoPersonaId, SubtipoPersonaNombre) VALUES ('MTULUM', 3, 'PROPIETARIO'); "
-            + "INSERT INTO CTPredios (CveFteMT, PredioId, PredioEscNumDoc) VALUES ('MTULUM', 501, '7'); "
+            + "INSERT INTO CTPredios (CveFteMT, PredioId, PredioEscNumDoc) VALUES ('MTULUM', 501, '7'), ('MTULUM', 502, '8'); "
             + "INSERT INTO CTSolicitudDatosEscrituralesT2 (CveFteMT, SolicitudDatosEscrituralesID, SubtipoPredioDatosEscId, SubtipoPersonaDatosEscId, SubtipoTipoDocumentoId, "
             + "SolicitudDatosEscrituralesStatus, SolicitudDatosEscrituralesOrigen, SolicitudDatosEscrituralesNombrePer, SolicitudDatosEscrituralesNumDoc, SolicitudDatosEscrituralesUsuarioAlta) VALUES "
             + "('MTULUM', 1, 501, 3, 2, 'N', 'C', 'JUAN PEREZ', '120', 'CATASTRO1'), "
@@ -46,13 +50,34 @@
 
       static string Press(string evt, params string[] nameValues)
       {
-         return TestRoot.Submit(Page, "MTULUM,501", TestRoot.Request(Page, "MTULUM,501"), evt, nameValues);
+         return PressOn(501, evt, nameValues);
+      }
+
+      static string PressOn(int predio, string evt, params string[] nameValues)
+      {
+         string parms = "MTULUM," + predio;
+         return TestRoot.Submit(Page, parms, TestRoot.Request(Page, parms), evt, nameValues);
       }
 
       static object Status(int id)
       {
          // The id is appended to the SQL text; every caller passes an integer.
          return TestRoot.Scalar("DEFAULT", "SELECT SolicitudDatosEscrituralesStatus FROM CTSolicitudDatosEscrituralesT2 WHERE CveFteMT = 'MTULUM' AND SolicitudDatosEscrituralesID = " + id);
+      }
+
+      static object Document(int predio)
+      {
+         // As in Status, every caller passes an integer.
+         return TestRoot.Scalar("DEFAULT", "SELECT PredioEscNumDoc FROM CTPredios WHERE CveFteMT = 'MTULUM' AND PredioId = " + predio);
+      }
+
+      static void AssertAsSeeded()
+      {
+         Assert.Equal("N", Status(1));
+         Assert.Equal("A", Status(2));
+         Assert.Equal("N", Status(3));
+         Assert.Equal("7", Document(501));
+         Assert.Equal("8", Document(502));
       }
 
       [Fact]
@@ -95,34 +120,69 @@
       public void ApplyingTheTickedNewRequestWritesItToTheProperty()
       {
          // Ticking the first row selects request 1, whose status is N.
-         Press("W0001E'VERIFICAAPLICACION'.", "W0001vSELECTED_0001", "true");
+         Press(Apply, "W0001vSELECTED_0001", "true");
 
          Assert.Equal("A", Status(1));
          // Applying the request copies its document number 120 over the property's 7.
-         Assert.Equal("120", TestRoot.Scalar("DEFAULT", "SELECT PredioEscNumDoc FROM CTPredios WHERE CveFteMT = 'MTULUM' AND PredioId = 501"));
+         Assert.Equal("120", Document(501));
+         // The other property and its request stay as seeded.
+         Assert.Equal("N", Status(3));
+         Assert.Equal("8", Document(502));
+      }
+
+      [Fact]
+      public void ApplyingOnTheOtherPropertyWritesOnlyThere()
+      {
+         // Request 3 is the only row of property 502 and carries document number 5.
+         PressOn(502, Apply, "W0001vSELECTED_0001", "true");
+
+         Assert.Equal("A", Status(3));
+         Assert.Equal("5", Document(502));
+         // Property 501 and its new request stay as seeded.
+         Assert.Equal("N", Status(1));
+         Assert.Equal("7", Document(501));
       }
 
       [Fact]
       public void CancellingTheTickedNewRequestMarksItCancelled()
       {
-         Press("W0001E'VERIFICACANCELACION'.", "W0001vSELECTED_0001", "true");
+         Press(Cancel, "W0001vSELECTED_0001", "true");
 
          Assert.Equal("C", Status(1));
          // The property keeps its seeded document number 7 after the cancel.
-         Assert.Equal("7", TestRoot.Scalar("DEFAULT", "SELECT PredioEscNumDoc FROM CTPredios WHERE CveFteMT = 'MTULUM' AND PredioId = 501"));
+         Assert.Equal("7", Document(501));
+         // The requests that were not ticked and the other property stay as seeded.
+         Assert.Equal("A", Status(2));
+         Assert.Equal("N", Status(3));
+         Assert.Equal("8", Document(502));
       }
 
-      [Fact]
-      public void ATaskTakesExactlyOneNewRequest()
+      [Theory]
+      [InlineData(Apply)]
+      [InlineData(Cancel)]
+      public void ATaskTakesExactlyOneNewRequest(string task)
       {
          // Three refusals follow: no row ticked, two rows ticked, and one row ticked whose request
-         // is not in status N.
-         Assert.Contains("Error : Debe seleccionar alguna l", Press("W0001E'VERIFICAAPLICACION'."));
-         Assert.Contains("Error : Debe seleccionar solo una l", Press("W0001E'VERIFICACANCELACION'.", "W0001vSELECTED_0001", "true", "W0001vSELECTED_0002", "true"));
-         Assert.Contains("La solicitud debe de estar en estado Nueva", Press("W0001E'VERIFICACANCELACION'.", "W0001vSELECTED_0002", "true"));
-         // Neither status changed, so every refused press left the data as seeded.
-         Assert.Equal("N", Status(1));
-         Assert.Equal("A", Status(2));
+         // is not in status N. Each must leave the data as seeded.
+         Assert.Contains("Error : Debe seleccionar alguna l", Press(task));
+         AssertAsSeeded();
+         Assert.Contains("Error : Debe seleccionar solo una l", Press(task, "W0001vSELECTED_0001", "true", "W0001vSELECTED_0002", "true"));
+         AssertAsSeeded();
+         Assert.Contains("La solicitud debe de estar en estado Nueva", Press(task, "W0001vSELECTED_0002", "true"));
+         AssertAsSeeded();
+      }
+
+      [Theory]
+      [InlineData(Apply, Cancel, "A", "120")]
+      [InlineData(Cancel, Apply, "C", "7")]
+      public void ASettledRequestTakesNoSecondTask(string first, string second, string status, string document)
+      {
+         Press(first, "W0001vSELECTED_0001", "true");
+
+         // Request 1 is no longer new, so the other task is refused and the first outcome stands.
+         Assert.Contains("La solicitud debe de estar en estado Nueva", Press(second, "W0001vSELECTED_0001", "true"));
+         Assert.Equal(status, Status(1));
+         Assert.Equal(document, Document(501));
       }
    }
 }
